The two console reports on the search tree, the move summary and the recursive tree print, always write a line for every node they reach. After a real search, most of those lines are moves tried once or twice, and they bury the few that matter. Let whoever asks for a report leave out moves below a chosen visit count, on every level, with a short line saying how many were left out and how many visits they hold. The recursive print should also be able to stop at a chosen level. Existing calls must print exactly what they print today.

Both reports walk the sons of a node and write three pieces for each one: the master action, the visit count with the average result, and the RAVE value. Neither loop has any condition in it. printFinalUctSummary covers the root sons and their sons, and printUctTree calls itself for every son it prints, so it goes on until it runs out of nodes.

That is a poor fit for what a search tree looks like. A UCT search spends most of its visits on a few moves and leaves a long tail of nodes tried once or twice. The average of a node with one visit is a single playout and tells me almost nothing, yet it takes as much room on the console as the move about to be played. The deeper the recursive print goes, the worse the ratio becomes.

The natural measure for filtering is the visit count, because it is already printed and it says how far the average can be trusted. I considered filtering on the average result instead, but a low average with many visits is exactly what someone reading a report wants to see: it is a move the search examined and rejected. Keeping only the best few sons is another option, but a fixed number hides a close third move in one position and shows noise in another. A minimum number of visits has the same meaning in every position.

Simply dropping the rare moves would make the report misleading, since a reader could take the visible sons for all the sons. So each filtered list ends with one line giving the number of moves left out and the sum of their visits. With that line the visits shown for a node's sons can still be added up. If nothing is left out, the line does not appear at all.

Take a root with four sons visited 600, 300, 3 and 1 times. Today printFinalUctSummary writes four MOVE lines, each followed by all of its submoves. With a minimum of 5 it writes the sons with 600 and 300 visits and then a line reading HIDDEN MOVES: 2 and TIMES VISITED: 4. With the default minimum of 0 no visit count falls below the limit, so all four are written as before and no closing line follows.

The comparison is strict: a move is left out when its visits are less than the minimum, so a son with exactly 5 visits survives a minimum of 5. That matches how a person would say it, at least five visits. A negative minimum behaves like 0, which is harmless and needs no check of its own.

A move that is left out takes its whole subtree with it. In the summary the skip comes before the submove loop, and in the recursive print it comes before the call that descends. A son's visits normally pass through its parent, so a node below the limit should probably have no descendant above it, and cutting the branch loses nothing the reader asked for. The closing line counts only the direct sons of the node being listed, not their descendants, otherwise the same visits would be counted more than once.

For the recursive print a visit limit alone is not always enough, because a strongly preferred line can stay above any reasonable limit for many levels. I therefore let it stop at a level as well, measured on the same scale as currDepth, which already drives the indentation. A print started at 0 with a last level of 1 shows the sons and grandsons of the starting node and nothing below. The check sits at the top of the method, so a call that starts beyond the last level prints nothing instead of one stray level. The default is int.MaxValue, which currDepth can never exceed. The depth cut writes no line of its own, since the caller chose it and it applies evenly to every branch.

The indentation needs a small change. At present it is written by a loop inside the son loop, once per son. The closing line has to line up with its siblings, so I build the indent as a string once per call and use it for both. I keep the counting loop instead of a string constructor or a repeat call, because those throw on a negative count, while the present loop just writes no indent for a negative currDepth. The characters that reach the console for each move are the same: three spaces per level, then the MOVE text.

The counting goes into one private helper that takes the parent node, the indent and the minimum. There are three places that end a list of sons: the submoves, the root moves and the recursive level. Keeping two running counters in each of them would mean repeating the same bookkeeping three times in loops that are otherwise simple. The helper walks the sons a second time, but for a report written to the console that cost does not matter.

Both limits are optional parameters at the end of the existing signatures, so a call that passes only the present arguments still compiles and gets the present output. The callers I know of use the tree for picking moves, ending the search and keeping a branch, and none of that is touched. Anything that binds to these methods by reflection or from an already built assembly would need a rebuild, which I think is unlikely here but is worth a quick check. The comments on both methods and the overview at the top of the file have to mention the limits too.

A test can redirect the console to a string writer and use a small hand-built tree. It should pin down that the default output has no closing line, that a son exactly at the minimum is printed, that the closing line carries the right count and sum, that the sons of an omitted move do not appear, and that a last level of 0 prints only the first level. The recursive case should also check that the closing line is indented like its siblings.

@@ -4,7 +4,8 @@
  * player to move at the root. The pickFrequentChild methods return the move of the most visited
  * root son, endEarly decides when the search can stop, and saveOneBranch keeps only the chosen
  * subtree as the next root. The print methods write visit counts, averages and RAVE values to the
- * console.
+ * console; the summary and the tree print can leave out rarely visited moves and count them in one
+ * line, and the tree print can also stop at a given level.
  */
 using garvoVo.Logic.TXM;
 using garvoVo.Logic.TXM.Model;
@@ -203,42 +204,72 @@
 
         /// <summary>
         /// Prints two levels; RAVE values are read for the player who chose each move, the owner
-        /// for root sons and the root son's player for its sons.
-        /// </summary>
-        public void printFinalUctSummary(RAVE rave)
+        /// for root sons and the root son's player for its sons. Moves with fewer than minVisits
+        /// visits are left out on both levels, together with their submoves, and only counted in a
+        /// closing line; the default of 0 prints every move.
+        /// </summary>
+        public void printFinalUctSummary(RAVE rave, int minVisits = 0)
         {
             foreach (UctNode oneMovesNode in this.root.sons)
             {
+                if (oneMovesNode.timesVisited < minVisits)
+                {
+                    continue;
+                }
+
                 Console.Write("MOVE: {0}", oneMovesNode.masterActionFromFather);
                 Console.Write("\tTIMES VISITED: {0}\tAVERAGE RESULT: {1}", oneMovesNode.timesVisited, oneMovesNode.avgValue);
                 Console.WriteLine("\tRAVE: {0}", rave.raveActionValues[this.owner, oneMovesNode.masterActionFromFather]);
 
                 foreach (UctNode oneSubmovesNode in oneMovesNode.sons)
                 {
+                    if (oneSubmovesNode.timesVisited < minVisits)
+                    {
+                        continue;
+                    }
+
                     Console.Write("\tSUBMOVE: {0}", oneSubmovesNode.masterActionFromFather);
                     Console.Write("\tTIMES VISITED: {0}\tAVERAGE RESULT: {1}", oneSubmovesNode.timesVisited, oneSubmovesNode.avgValue);
                     Console.WriteLine("\tRAVE: {0}", rave.raveActionValues[oneMovesNode.toPlay, oneSubmovesNode.masterActionFromFather]);
                 }
-            }
-        }
+                this.printHiddenSons(oneMovesNode, "\t", minVisits);
+            }
+            this.printHiddenSons(this.root, "", minVisits);
+        }
+
         /// <summary>
         /// Prints the subtree depth first, indented three spaces per level, reading each move's
-        /// RAVE value for fromNode's player.
-        /// </summary>
-        public void printUctTree(int currDepth, UctNode fromNode, RAVE rave)
-        {
+        /// RAVE value for fromNode's player. Moves with fewer than minVisits visits are left out
+        /// with their whole subtree and only counted in a closing line. maxDepth is the last value
+        /// of currDepth that is still printed. The defaults print everything.
+        /// </summary>
+        public void printUctTree(int currDepth, UctNode fromNode, RAVE rave, int minVisits = 0,
+            int maxDepth = int.MaxValue)
+        {
+            if (currDepth > maxDepth)
+            {
+                return;
+            }
+            string indent = "";
+            for (int i = 0; i < currDepth; i++)
+            {
+                indent += "   ";
+            }
             foreach (UctNode n in fromNode.sons)
             {
-                for (int i = 0; i < currDepth; i++)
-                {
-                    Console.Write("   ");
-                }
+                if (n.timesVisited < minVisits)
+                {
+                    continue;
+                }
+
+                Console.Write(indent);
                 Console.Write("MOVE: {0}", n.masterActionFromFather);
                 Console.Write("\tTIMES VISITED: {0}\tAVERAGE RESULT: {1}", n.timesVisited, n.avgValue);
                 Console.WriteLine("\tRAVE: {0}", rave.raveActionValues[fromNode.toPlay, n.masterActionFromFather]);
 
-                this.printUctTree(currDepth + 1, n, rave);
-            }
+                this.printUctTree(currDepth + 1, n, rave, minVisits, maxDepth);
+            }
+            this.printHiddenSons(fromNode, indent, minVisits);
         }
 
         /// <summary>
@@ -260,6 +291,29 @@
                 Console.Write("{0} . ", nextActions[i]);
             }
             Console.WriteLine(nextActions[0]);
+        }
+
+        /// <summary>
+        /// Closes a printed list of fromNode's sons with the number of sons below minVisits and
+        /// the sum of their visits. Prints nothing when no son was left out.
+        /// </summary>
+        private void printHiddenSons(UctNode fromNode, string indent, int minVisits)
+        {
+            int hiddenMoves = 0;
+            int hiddenVisits = 0;
+            foreach (var n in fromNode.sons)
+            {
+                int visits = n.timesVisited;
+                if (visits < minVisits)
+                {
+                    hiddenMoves++;
+                    hiddenVisits += visits;
+                }
+            }
+            if (hiddenMoves > 0)
+            {
+                Console.WriteLine("{0}HIDDEN MOVES: {1}\tTIMES VISITED: {2}", indent, hiddenMoves, hiddenVisits);
+            }
         }
 
         /// <summary>
